The column's row-indexed methods assume every row they are given is one of the five slots. A row below the bottom or above the top makes them throw an index error mid-update. That can happen when a neighbour lookup asks for the row above a top-row block, or above a block waiting in heaven. Replacing a block at such a row is worse: a new block is left standing in the scene before the error. Lookups, removals, pulls and landings at rows outside the column should be handled gracefully, and a replacement at such a row should be refused before anything is created.

The column keeps its blocks in a fixed array of five slots, and `getClusterAtHeightIndex`, `removeClusterAtHeightIndex`, `pullDownAboveCluster`, `clusterFinishedFallingDown` and `replaceCluster` all index `mClusters[row]` directly. Nothing checks that `row` lies between 0 and the top row. Any row outside that range raises an IndexOutOfRangeException from inside a Unity callback or coroutine chain, which cuts off the rest of the board update.

Such rows are not far-fetched. One caller looks up the block above another with `getRowNumber() + 1`. For a block in the top row that is row 5. A block waiting in heaven is created through `createCluster(mClusters.Length)`, so its row number is already 5 and the lookup asks for row 6. In both cases the question has an obvious answer, "there is no block there", and the code answers it with an exception instead.

`pullDownAboveCluster` has the same gap in a sharper form. It handles the top row by asking heaven for a block, but for any other row it reads `mClusters[row + 1]`. With a row of 5 the first test `row == mClusters.Length - 1` is false, and the read of `mClusters[5]` throws. A negative row throws on `mClusters[row]` the same way. Neither kind of row has a slot to fill, so the right response is to do nothing.

`replaceCluster` is the worst case because of its ordering. It calls `createCluster(row)` first, which instantiates the prefab at height `row * mRowHeight` and registers the object in `mCreatedClusters`. Only then does it assign `mClusters[row]`, which throws for a bad row. The caller never receives the script, and a fully built block is left in the scene at a height where no slot exists. At best a later ghost sweep removes it.

I want one notion of "a row that is a slot of this column" used everywhere, so I add a private `isRowInColumn(int row)` that tests `row >= 0 && row < mClusters.Length`. Heaven is deliberately outside it. Heaven blocks live in `mHeavenClusters`, not in the array, and the methods that deal with heaven, `letHeavenClusterFallDown` and `createClusterInHeaven`, do not take a row from callers. I considered growing the array or clamping rows to the nearest valid slot. Clamping would quietly act on the wrong block, though: removing the top block when asked to remove row 5 would be a real bug hidden behind a guard.

Each method then gets the response that matches its meaning. `getClusterAtHeightIndex` returns null for an outside row. Null is exactly what it already returns for an empty slot, so callers that walk neighbours probably already cope with it. `removeClusterAtHeightIndex` returns without doing anything. `pullDownAboveCluster` returns before its existing top-row branch, so a call with the top row still reaches `letHeavenClusterFallDown` as today.

`clusterFinishedFallingDown` treats an outside row like an empty slot rather than returning early. The tail of that method, `makeClusterDeadFromHavingBeenShowingEffect`, `findMatches` and `setNotCheckedPossibleMoves`, is board-wide bookkeeping that should still happen once a fall ends. Skipping it because of a bad row would leave the board unsearched. So the block lookup becomes conditional and everything after it is unchanged.

`replaceCluster` is the one place where silence is wrong. Its result is used straight away by the callers that swap blocks, so returning null would only move the failure to a NullReferenceException further away. Instead it checks the row before creating anything and throws a System.ArgumentOutOfRangeException that names the column and row. That exception type differs from today's IndexOutOfRangeException, but nothing should be catching either. The visible gain is that no stray block is instantiated or registered. Valid rows behave exactly as before, including the icon order passed to `buildClusterWithIcons`, which I leave alone.

Several examples in a five-row column. `getClusterAtHeightIndex(5)` throws today and returns null afterwards. `getClusterAtHeightIndex(3)` returns the same block or null as before. `pullDownAboveCluster(4)` still lets a heaven block fall, while `pullDownAboveCluster(5)` and `pullDownAboveCluster(-1)` now do nothing. `replaceCluster(7, …)` leaves no new GameObject behind and throws ArgumentOutOfRangeException, while `replaceCluster(2, …)` returns the new script and fills slot 2 as today. The doc comments of the touched methods are updated to say how outside rows are treated.

A test should pin down these boundaries. Rows 0 and 4 behave as slots. Rows -1, 5 and 6 return null from the getter and are no-ops for removal and pulling. Landing on an outside row still runs the match search. A refused replacement leaves the count of created clusters, and the scene, unchanged.

@@ -45,7 +45,22 @@
 		return mClusters.Length;
 	}
 
+	/// <summary>
+	/// Whether the row is one of the column's slots. Rows below the bottom row and rows above the
+	/// top row, heaven included, are not.
+	/// </summary>
+	private bool isRowInColumn(int row) {
+		return row >= 0 && row < mClusters.Length;
+	}
+
+	/// <summary>
+	/// The block standing in the row, or null when the slot is empty or the row lies outside the
+	/// column, such as the row above the top one.
+	/// </summary>
 	public GameObject getClusterAtHeightIndex(int row) {
+		if (!isRowInColumn(row)) {
+			return null;
+		}
 		return mClusters[row];
 	}
 
@@ -57,7 +72,13 @@
 		return mStartEmptyScript;
 	}
 
+	/// <summary>
+	/// Removes the block standing in the row; a row outside the column holds nothing to remove.
+	/// </summary>
 	public void removeClusterAtHeightIndex(int row) {
+		if (!isRowInColumn(row)) {
+			return;
+		}
 		GameObject cluster = mClusters[row];
 		if (cluster != null) {
 			mClusters[row] = null;
@@ -120,9 +141,13 @@
 
 	/// <summary>
 	/// The block above the empty row takes its slot and falls to it; once it starts, it pulls down
-	/// the block above itself in turn. Above the top row, heaven gives the block.
+	/// the block above itself in turn. Above the top row, heaven gives the block. A row outside
+	/// the column has no slot to fill and nothing is pulled.
 	/// </summary>
 	public void pullDownAboveCluster(int row) {
+		if (!isRowInColumn(row)) {
+			return;
+		}
 		if (row == mClusters.Length - 1) {
 			letHeavenClusterFallDown();
 		}
@@ -141,10 +166,11 @@
 
 	/// <summary>
 	/// The landed block can be played again. Rows still empty below other blocks get their next
-	/// fall, and the board is searched for the matches the landing made.
+	/// fall, and the board is searched for the matches the landing made. A row outside the column
+	/// has no block to make playable, but the board is still searched.
 	/// </summary>
 	public void clusterFinishedFallingDown(int row) {
-		GameObject cluster = mClusters[row];
+		GameObject cluster = isRowInColumn(row) ? mClusters[row] : null;
 		if (cluster != null) {
 			ClusterBlockScript clusterScript = (ClusterBlockScript)cluster.GetComponent("ClusterBlockScript");
 			clusterScript.setCurrentState(ClusterBlockScript.STATE_AVAILABLE);
@@ -170,9 +196,13 @@
 
 	/// <summary>
 	/// A new block with these icons takes the row's slot and is returned; the caller removes the
-	/// block it replaces.
+	/// block it replaces. A row outside the column is refused before any block is made, so no
+	/// stray block is left standing at that height.
 	/// </summary>
 	public ClusterBlockScript replaceCluster(int row, string topLeft, string topRight, string bottomLeft, string bottomRight) {
+		if (!isRowInColumn(row)) {
+			throw new System.ArgumentOutOfRangeException("row", row, "Column " + mColumnNumber + " has no row " + row + ".");
+		}
 		GameObject cluster = createCluster(row);
 		ClusterBlockScript clusterScript = (ClusterBlockScript)cluster.GetComponent("ClusterBlockScript");
 		clusterScript.buildClusterWithIcons(topRight, topLeft, bottomLeft, bottomRight);
